Strings written with a one-byte length prefix are cut off at 255 encoded bytes, wherever that falls. With UTF-8 the cut can land inside a multi-byte character, so the receiver gets a broken trailing fragment that decodes to a replacement character. Callers that write or build such strings should be able to ask for over-long text to be shortened at a character boundary instead. This must be opt-in: existing calls keep producing exactly the same bytes, text that already fits is unaffected either way, and the prefix-then-data layout stays the same.

The prefix of these strings is a single byte, so 255 encoded octets is a hard ceiling. WriteByteLengthPrefixedString respects it in the simplest way: it encodes the whole text, clamps the length to 255 and writes that many octets from the front of the array. The clamp works on octets only. It has no idea where one character stops and the next begins, and for UTF-8, which the rest of the program passes in, those two boundaries often differ.

A concrete input shows it. Take 254 letters "a" followed by one "é" in UTF-8. The letters take one octet each and the "é" takes two, 0xC3 and 0xA9, so the encoded length is 256. The present code writes the prefix 255, then the 254 letters, then a lone 0xC3. Standard UTF-8 decoding turns that into 254 letters and a U+FFFD replacement character. With whole characters requested, the prefix becomes 254 and only the letters follow, so the text arrives shorter but clean.

A second input covers characters outside the basic plane. Seventy copies of a four-octet emoji encode to 280 octets. Today 255 are written, which is 63 complete emoji plus three octets of the next one. With the option the prefix is 252 and exactly 63 emoji are written. In UTF-16 each of these is a surrogate pair, so a solution that counted char values and backed off one at a time would need special care not to separate the two halves.

I don't want to change what the existing signatures do. The bytes end up in messages and built arrays, and something on the other side may compare or store them, so a silent change in the output for long text is not mine to make. The three-argument writer and the two-argument builder therefore stay, and each forwards to a new overload with the flag set to false. I prefer overloads to an optional parameter on the existing methods, because assemblies that are already compiled against the present signatures keep binding to them.

For finding the boundary, one route is to look at the octet after the cut and step back while it is a UTF-8 continuation octet. That is short, but it is only right for UTF-8, and these methods take any Encoding. Another is to drop characters from the end of the text and encode again until it fits, which is wasteful and has the surrogate problem described above. The platform already has the right tool: Encoder.Convert fills a buffer of limited size and stops when the next character does not fit, reporting how many octets it used. For UTF-8 it also treats a surrogate pair as one unit.

I take the octets that the encoder produced instead of using its count to slice the array that was encoded first. For UTF-8 both give the same result. For an encoding that carries state between characters they need not, and a length from one run applied to the output of another would be a fragile assumption. The helper trims its buffer to the used size, and the existing clamp and the two write calls then work on the replaced array without knowing about the option.

The helper only runs when the flag is set and the encoded text exceeds 255 octets. Text of exactly 255 octets fits, so it is written in full with either setting, and so are shorter and empty strings. The buffer holds 255 octets, so the first character always has room in any ordinary encoding and Convert has no reason to complain about a buffer too small for a single character. A null text still fails in GetBytes, before the new branch is reached.

There is a limit worth stating in a comment. "Whole character" here means a code point, not what a reader perceives as one symbol. If a letter and a combining accent straddle the limit, the letter can stay while the accent is dropped. The result is still valid encoded text, which is the point of the option. Going further would mean splitting the text into text elements, and that is more machinery than a 255-octet field deserves.

Readers need nothing new. ReadByteLengthPrefixedString takes the length from the first octet, and a prefix of 254 or 252 is as ordinary as any other, so there is no padding and no marker that the text was shortened. BuildByteLengthPrefixedString has to pass the choice through, because callers that assemble a byte array never touch the writer themselves. While I am there the number 255 gets a name, since the clamp and the new condition must agree on it.

Tests should pin both sides. Without the flag, the 256-octet example must still give prefix 255 and a final 0xC3, which guards compatibility. With the flag, it must give prefix 254 and decode to the 254 letters, and the emoji example must give prefix 252 and 63 intact emoji. Text of exactly 255 octets, and a short one, should come out identical with and without the flag. The builder and the writer should return the same octets for the same arguments.

@@ -7,6 +7,9 @@
 {
   public class StreamUtils
   {
+    // The length prefix is a single byte, so a prefixed string holds at most this many encoded octets
+    private const byte MaxPrefixedStringLength = byte.MaxValue;
+
     public static long ReadCompressedInt64(System.IO.BinaryReader aReader)
     {
       byte firstByte = aReader.ReadByte();
@@ -59,6 +62,27 @@
       return result.ToArray();
     }
 
+    // Encodes as much of the text as fits into aMaxLength octets, ending after a complete character.
+    // Character means code point here: a combining mark can be dropped while its base letter stays.
+    private static byte[] EncodeWholeCharacters(System.Text.Encoding aEncoding, string aText, int aMaxLength)
+    {
+      char[] characters = aText.ToCharArray();
+      byte[] buffer = new byte[aMaxLength];
+
+      int charactersUsed;
+      int octetsUsed;
+      bool completed;
+
+      // The encoder never writes part of a character when the buffer runs out
+      aEncoding.GetEncoder().Convert(
+        characters, 0, characters.Length,
+        buffer, 0, buffer.Length,
+        true, out charactersUsed, out octetsUsed, out completed);
+
+      Array.Resize(ref buffer, octetsUsed);
+      return buffer;
+    }
+
     public static string ReadByteLengthPrefixedString(System.IO.BinaryReader aReader, System.Text.Encoding aEncoding)
     {
       byte length = aReader.ReadByte();
@@ -68,22 +92,39 @@
       return aEncoding.GetString(data);
     }
 
+    // Cuts over-long text at the octet limit, even if that splits a multi-byte character
     public static void WriteByteLengthPrefixedString(System.IO.BinaryWriter aWriter, System.Text.Encoding aEncoding, string aText)
+    {
+      WriteByteLengthPrefixedString(aWriter, aEncoding, aText, false);
+    }
+
+    // With aKeepCharactersWhole set, over-long text is cut in front of the character that no longer fits
+    public static void WriteByteLengthPrefixedString(System.IO.BinaryWriter aWriter, System.Text.Encoding aEncoding, string aText, bool aKeepCharactersWhole)
     {
       byte[] encodedText = aEncoding.GetBytes(aText);
 
-      byte length = (encodedText.Length < 255) ? (byte)encodedText.Length : (byte)255;
+      if (aKeepCharactersWhole && encodedText.Length > MaxPrefixedStringLength)
+        encodedText = EncodeWholeCharacters(aEncoding, aText, MaxPrefixedStringLength);
+
+      byte length = (encodedText.Length < MaxPrefixedStringLength) ? (byte)encodedText.Length : MaxPrefixedStringLength;
       aWriter.Write(length);
       aWriter.Write(encodedText, 0, length);
     }
 
+    // Cuts over-long text at the octet limit, even if that splits a multi-byte character
     public static byte[] BuildByteLengthPrefixedString(System.Text.Encoding aEncoding, string aText)
+    {
+      return BuildByteLengthPrefixedString(aEncoding, aText, false);
+    }
+
+    // With aKeepCharactersWhole set, over-long text is cut in front of the character that no longer fits
+    public static byte[] BuildByteLengthPrefixedString(System.Text.Encoding aEncoding, string aText, bool aKeepCharactersWhole)
     {
       using (var stream = new System.IO.MemoryStream())
       {
         using (var writer = new System.IO.BinaryWriter(stream))
         {
-          WriteByteLengthPrefixedString(writer, aEncoding, aText);
+          WriteByteLengthPrefixedString(writer, aEncoding, aText, aKeepCharactersWhole);
 
           return stream.ToArray();
         }
